Every property of a localized object is wrapped in the same fixed descriptor type, and derived classes have no say in it. A subclass cannot supply its own descriptor for a given property, nor leave a property out of the localized list. Both should be possible without re-implementing GetProperties.

Both GetProperties overloads build the cached localizedProps collection the same way. They walk the reflected descriptors and add `new LocalizedPropertyDescriptor(...)` for each one, with no condition. The descriptor type is hard-coded in two places. A derived class such as PropertyBag cannot give one property a descriptor with special behaviour, or drop a property from the list, without overriding both virtual overloads. Doing that would also mean copying their shared-cache logic, which is easy to get subtly wrong.

I'll add a protected virtual factory that takes one reflected PropertyDescriptor and returns the descriptor to expose. Both loops will call it, so there is a single point of customisation. Returning null means "omit this property", and both loops skip null results. I prefer this to a separate virtual filter predicate plus a separate factory: one hook covers both needs, and the two loops stay identical. The base implementation returns `new LocalizedPropertyDescriptor(property)`, so nothing changes for existing subclasses. PropertyBag keeps getting exactly the collection it gets now.

The hook runs only while the cache is being built. An override is therefore consulted once per object, not on every call. That fits the existing caching design. The comment in the unfiltered overload says every reflected property is wrapped. That stops being true once an override can return null, so I'll reword it. The new wording says every property is passed to the factory and that the default wrapper keeps the original attributes, so Browsable(false) properties are still hidden by the grid. A test should pin down two things. First, the base class still yields one LocalizedPropertyDescriptor per reflected property. Second, an override returning null removes that property from both overloads' results.

For example, take a subclass exposing Title, Author and a Browsable(false) Id. Today, GetProperties() returns three LocalizedPropertyDescriptor entries. With the new code and no override, it returns the same three. With an override that returns null for Author, it returns Title and Id only. An override that returns a custom descriptor for Title puts that custom instance in the collection in Title's place.

@@ -140,11 +140,27 @@
 			// For each property, get the string table, (optionally) add the property,
 			//  but with the new attributes already filled in.
 			foreach (PropertyDescriptor pd in orgProps)
-				localizedProps.Add(new LocalizedPropertyDescriptor(pd));
+			{
+				PropertyDescriptor localized = CreateLocalizedDescriptor(pd);
+				if (localized != null)
+					localizedProps.Add(localized);
+			}
 			}
 			// The same collection instance goes back to every caller, so anything added to or
 			// removed from it changes what this object shows from then on.
 			return localizedProps;
+		}
+
+		/// <summary>
+		/// Wraps one reflected property into the descriptor shown in place of it.
+		/// Derived classes may override this to supply their own descriptor, or
+		/// return null to leave the property out of the localized list.
+		/// </summary>
+		/// <param name="property">The reflected property descriptor.</param>
+		/// <returns>The descriptor to expose, or a null reference to omit the property.</returns>
+		protected virtual PropertyDescriptor CreateLocalizedDescriptor(PropertyDescriptor property)
+		{
+			return new LocalizedPropertyDescriptor(property);
 		}
 
 		/// <summary>
@@ -162,10 +178,15 @@
 
 				// Wrap each of them into a localized descriptor
 				localizedProps = new PropertyDescriptorCollection(null);
-				// Every reflected property is wrapped, including ones marked Browsable(false); the
-				// wrapper keeps the original attributes, so PropertyGrid still hides those.
+				// Every reflected property is passed to CreateLocalizedDescriptor, including ones
+				// marked Browsable(false); the default wrapper keeps the original attributes, so
+				// PropertyGrid still hides those.
 				foreach (PropertyDescriptor property in allProps)
-					localizedProps.Add(new LocalizedPropertyDescriptor(property));
+				{
+					PropertyDescriptor localized = CreateLocalizedDescriptor(property);
+					if (localized != null)
+						localizedProps.Add(localized);
+				}
 			}
 			return localizedProps;
 		}
